The mail sender keeps the message, the SMTP client and the path of the report being sent in shared static fields, and every call to MailGonder overwrites them. If a second send starts before the first one finishes, the first send's completion handler acts on the second call. It disposes the wrong message and deletes the wrong report file, which may never have been sent, and it leaves its own message and file untouched. Each send should finish with its own message and its own attachment file, however many sends overlap or fail.

Today MailGonder writes three static fields, `smtp`, `mail` and `gonderilenrapor`, and then starts a background thread running `yolla`. That thread hooks `SendCompletedCallback` and calls `SendAsync(mail, "Mail")`. When the send finishes, the callback reads the same static fields again. It disposes `mail` and, on success, deletes `gonderilenrapor`. Nothing ties the callback to the call that started the send, so it always sees whatever the most recent call of MailGonder left in those fields.

The damage does not need two successful sends at once. MailGonder sets `gonderilenrapor = ekdosya` and `mail = new MailMessage()` before it checks anything. Take a send A with report a.pdf that is still in flight. Then the user tries send B with b.pdf, and B fails the connection check and returns "Internet", or B has only bad addresses and returns the rejected list. The statics now hold b.pdf and B's empty or already disposed message. When A succeeds, the callback disposes B's message and calls `File.Delete("b.pdf")`. A report that was never sent is deleted. A's own message is never disposed, so its attachment probably keeps a.pdf open, and a.pdf is never deleted. If B does reach `SendAsync`, A's callback can dispose B's message while B is still sending it, and B then probably fails.

The catch block in `yolla` has the same flaw. It disposes whatever `mail` currently points to, not the message that thread was given.

The platform already provides the right channel for this. `SendAsync` takes a user token, and the completion handler gets that token back as `e.UserState`. The current code wastes it on the constant "Mail". I plan to group the client, the message and the report path in a small private nested class, build one instance per call, pass it to the worker thread through `ParameterizedThreadStart`, and then use it as the user token. `yolla` then works only with the instance it was handed, its catch disposes that instance's message, and the callback disposes and deletes only what belongs to the send that completed.

I considered guarding the statics with a lock, or refusing a new send while one is running. A lock does not help here, because the problem is not torn writes. The problem is that the callback has no idea which call it belongs to. Refusing a second send would change what callers get back, and the form that calls MailGonder expects either an empty string or a message. Carrying the state with the send changes no return value and no message text.

Inside MailGonder I declare `mail` and `smtp` as locals with the same names as the old fields. The body of the try block can then stay as it is. `mail` is still created before the try so the catch can dispose it, and I extend that comment to say the objects now belong to the call. `smtp` is assigned inside the try before any use, and the catch never touches it, so definite assignment holds. The three static fields go away, since keeping them would invite the same mistake again. They are private, so no other code can depend on them. `calistir` stays. It is still overwritten by each call, but nothing reads it later, so that does no harm. The comment on the removed fields moves to the new class, and I reword it to describe the per-send ownership. The note about deleting the attachment only after a successful send moves with the path field.

Some behaviour stays the same. The return values of MailGonder, the message boxes and their text keys txt73, txt75 and txt76, the OS-version sleep and the background flag are all unchanged. The user token changes from the string "Mail" to the state object, and nothing else reads that token. Each new `SmtpClient` still gets exactly one handler, as before.

A test should start a send with one file and then call MailGonder with a second file that is rejected, either for having no valid recipient or for failing the connection check. After the first send completes, the first file should be deleted and the second file should still exist. Two overlapping successful sends should each delete only their own attachment.

@@ -19,16 +19,28 @@
         /// </summary>
         static Thread calistir;
         /// <summary>
-        /// The client and message are shared static state: MailGonder builds both, yolla sends
-        /// them, and SendCompletedCallback disposes the message. Each call replaces them.
+        /// Everything one send needs travels together: MailGonder builds it, yolla sends the
+        /// message with it as the user token, and SendCompletedCallback gets it back from
+        /// e.UserState. A later call therefore cannot swap the message or file of a send that
+        /// is still running.
         /// </summary>
-        static SmtpClient smtp;
-        static MailMessage mail;
-        /// <summary>
-        /// The attachment path is kept so the completion callback can delete that file, and only
-        /// after a successful send.
-        /// </summary>
-        static string gonderilenrapor="";
+        private class GonderimBilgisi
+        {
+            public SmtpClient Smtp;
+            public MailMessage Mail;
+            /// <summary>
+            /// The attachment path is kept so the completion callback can delete that file, and
+            /// only after a successful send.
+            /// </summary>
+            public string Rapor;
+
+            public GonderimBilgisi(SmtpClient smtp, MailMessage mail, string rapor)
+            {
+                Smtp = smtp;
+                Mail = mail;
+                Rapor = rapor;
+            }
+        }
 
         //INTERNET KONTROLU
         private static bool BaglantiKontrol()
@@ -47,12 +59,13 @@
             }
         }
 
-        private static void yolla()
+        private static void yolla(object durum)
         {
+            GonderimBilgisi bilgi = (GonderimBilgisi)durum;
             try
             {
-                smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-                smtp.SendAsync(mail, "Mail");
+                bilgi.Smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
+                bilgi.Smtp.SendAsync(bilgi.Mail, bilgi);
                 // When the OS version string contains "5.1", the worker thread waits 3000 ms after
                 // starting the send.
                 if (System.Environment.OSVersion.ToString().IndexOf("5.1") != -1)
@@ -63,24 +76,25 @@
             }
             catch
             {
-                mail.Dispose();
+                bilgi.Mail.Dispose();
                 MessageBox.Show(Language.Metinler.Metin.Getir("txt73"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
+            GonderimBilgisi bilgi = (GonderimBilgisi)e.UserState;
             if (e.Error == null)
             {
-                mail.Dispose();
+                bilgi.Mail.Dispose();
                 // Disposing the message first also disposes its attachment, which releases the
                 // file before it is deleted.
-                File.Delete(gonderilenrapor);
+                File.Delete(bilgi.Rapor);
                 MessageBox.Show(Language.Metinler.Metin.Getir("txt75"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                mail.Dispose();
+                bilgi.Mail.Dispose();
                 MessageBox.Show(Language.Metinler.Metin.Getir("txt76")+System.Environment.NewLine+e.Error.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
         }
@@ -91,10 +105,11 @@
         /// </summary>
         public static string MailGonder(string host, int port, string username, string password, string mailfrom, string gorunenad, string mailto, string konu, string mesaj, string ekdosya,bool ssl,bool receipt)
         {
-            gonderilenrapor = ekdosya;
             string hata = "";
-            // The message is created before the try so the catch can dispose it.
-            mail = new MailMessage();
+            // The message is created before the try so the catch can dispose it. It and the
+            // client belong to this call only.
+            MailMessage mail = new MailMessage();
+            SmtpClient smtp;
             
             try
             {
@@ -145,9 +160,9 @@
                 smtp.EnableSsl = ssl;
                 // Sending on a separate thread lets the method return at once, even with some
                 // rejected addresses.
-                calistir = new Thread(yolla);
+                calistir = new Thread(new ParameterizedThreadStart(yolla));
                 calistir.IsBackground = true;
-                calistir.Start();
+                calistir.Start(new GonderimBilgisi(smtp, mail, ekdosya));
 
                 return hata;
 
